The setters for Dest, Mask, NextHop, Metric and Persistent in NetworkRouteVM each spell out the same sequence: check whether the current edit mode accepts the value, store it, raise the change notification. The five copies differ only in the condition, the field and the property name, so a slip in one of them is easy to make and hard to spot. State that sequence once, so that each setter shows only what is particular to it. Which modes accept which field, silent dropping of refused values, and the notifications must all stay as they are.

Five bound properties in this view model share one rule with small variations. Dest, Mask and Persistent take a value only when NewRoute is true, and NextHop and Metric take one whenever DeleteRoute is false. When the condition holds, the setter writes the backing field and then calls OnPropertyChanged with the property's own name. When it does not hold, nothing happens at all: no store, no notification, no exception.

That rule is written out in full five times. The interesting part of each setter, the mode condition, sits inside an if block that looks almost exactly like its neighbours. The risk is the usual one with copied blocks: a field or a name string left over from the copy still compiles. If the Mask setter raised "Dest", for instance, the compiler would accept it and the dialog would simply fail to refresh the mask. Any later change to how refused input is treated would also have to be made five times over.

I want the sequence to live in one private method that receives the acceptance condition, the backing field by reference, the new value and the property name. Four of the fields are strings and Persistent is a bool, so the method has to be generic; otherwise I would need two overloads, or Persistent would remain the odd one out. Passing the field by reference is fine here because the backing members are ordinary fields, and it keeps the store ahead of the notification, so a listener that reads the property back sees the new value just as it does today.

I considered letting the method work out the condition from the property name, perhaps through a table of modes and fields. That would hide the one thing a reader wants to see in each setter, and it would add another place where a string has to match. Keeping NewRoute or !DeleteRoute as the first argument leaves the rule beside the property it governs, and the existing comments above the Dest and NextHop assignments stay true where they stand.

A shared setter also invites a check that skips the notification when the value has not changed. I am leaving that out deliberately. The present setters notify on every accepted assignment, even one that repeats the current value, and the edit and validation behaviours probably listen to those notifications. Skipping some of them could alter when an edit counts as started or when a field is validated, which goes beyond tidying.

Take a route in Change mode whose Dest is "10.0.0.0", and assign "10.1.0.0". At present NewRoute is false, the if body is skipped, and Dest still returns "10.0.0.0" with nothing raised. Afterwards the shared method gets false as its first argument and returns before touching the field, so the outcome is identical. In the same mode, assigning "10.0.0.2" to NextHop passes !DeleteRoute both before and after: the field holds "10.0.0.2" and "NextHop" is raised once. Switch to Delete and that same assignment is ignored either way.

Nothing changes for callers, since the property names, types and accessors stay the same. The routing view model switches modes through NewRoute, EditRoute and EditType, and it also assigns an empty NetInterface; I do not touch that property, because it is not one of the five that follow this pattern. The new method is private, so it adds nothing that other classes could come to depend on.

A test should walk the five properties through Add, Change and Delete, assign a value different from the loaded one, and check both the resulting value and the names raised. Dest, Mask and Persistent should accept only in Add, while NextHop and Metric should accept in Add and Change. Each accepted assignment should raise exactly its own name, and a repeated assignment of the same value should raise it again. That last case guards against someone slipping an equality check into the shared method later.

@@ -278,11 +278,7 @@
 			{
 				// Outside Add mode the assignment is dropped without notice, so Dest keeps its
 				// loaded value. Mask and Persistent follow the same rule.
-				if (NewRoute)
-				{
-					m_dest = value;
-					OnPropertyChanged("Dest");
-				}
+				SetInput(NewRoute, ref m_dest, value, "Dest");
 			}
 		}
 
@@ -295,11 +291,7 @@
 			}
 			set
 			{
-				if (NewRoute)
-				{
-					m_mask = value;
-					OnPropertyChanged("Mask");
-				}
+				SetInput(NewRoute, ref m_mask, value, "Mask");
 			}
 		}
 
@@ -314,11 +306,7 @@
 			{
 				// Accepted in Add and Change. In Delete mode the gateway keeps its loaded value,
 				// and Metric follows the same rule.
-				if (!DeleteRoute)
-				{
-					m_nextHop = value;
-					OnPropertyChanged("NextHop");
-				}
+				SetInput(!DeleteRoute, ref m_nextHop, value, "NextHop");
 			}
 		}
 
@@ -346,11 +334,7 @@
 			}
 			set
 			{
-				if (!DeleteRoute)
-				{
-					m_metric = value;
-					OnPropertyChanged("Metric");
-				}
+				SetInput(!DeleteRoute, ref m_metric, value, "Metric");
 			}
 		}
 
@@ -362,12 +346,23 @@
 			}
 			set
 			{
-				if (NewRoute)
-				{
-					m_persistent = value;
-					OnPropertyChanged("Persistent");
-				}
-			}
+				SetInput(NewRoute, ref m_persistent, value, "Persistent");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises its change notification, even when the value is the same as
+		/// before. When the current mode does not accept the value, it is dropped without notice.
+		/// </summary>
+		private void SetInput<T>(bool accepted, ref T field, T value, string propertyName)
+		{
+			if (!accepted)
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		#endregion
